In the toy corner the lamp is meant to hang on a cord from the wall socket, yet the cord is only a small spot at the socket and never reaches the lamp. The pulse device is tied to its breath mask and heart-beat clip, but nothing on screen shows it. A player who drags either toy meets a limit with no visible cause. Please show the lamp's cord running from socket to lamp, and a wire from the device to its mask and another to its clip, all following the toys as they move. The cord should still take the lamp's depth while it is held, and how far each toy can be pulled should not change.

The cord today is a node under the socket that gets one sprite of size 0.1 and nothing else. Its only other use is as m_ObjectToOrder on the lamp's OrderOtherObject, which by the comment above it is about depth. Nothing in these lines gives the cord a length or a second end. WiredObject receives the socket as its centre and a radius of 3, so it probably only limits the distance and has no knowledge of the cord sprite.

The pulse device is in a worse state. It gets m_CenterObj, m_CenterObj2, a radius of 1 and m_LimitRadius, so it is held near both its mask and its clip, but no sprite is made for either connection. The comment there calls the device wired, and that is true of the pull but not of the picture. In both cases the player feels a leash that cannot be seen.

A fixed long sprite would be the cheapest answer, but both ends can move: the lamp is dragged, and so are the device, the mask and the clip. The drawing therefore has to be refreshed every frame. A LineRenderer would do that, but it needs a material of its own and would look different from the other toys, which all go through Make.Sprite. I prefer to keep the sprite and stretch it, with a small component nested in the room, since only this room needs it. One helper makes the node, the sprite and the two ends, and serves the cord and both device wires.

Taking the lamp as it is placed, the socket is at (1.2, 14.5) and the lamp at (1.9, 12.4). At present a 0.1 sprite sits at the socket's own position, whatever the lamp does. With the stretch, the span is (0.7, -2.1), so the length is about 2.21, the middle is (1.55, 13.45) and the angle is about -71.6 degrees. If the sprite measures 0.1 across, its x scale grows by roughly 22 while its thickness stays as made. For the device at (6, 13) and the clip at (6.6, 12.9) there is no picture now; afterwards a wire about 0.61 long slopes down at about -9.5 degrees.

Depth needs care, because the ordering script presumably writes the cord's z while the lamp is held. The stretch sets only x and y of the position and puts back whatever z it finds, so it does not compete with that. The cord stays a child of the socket under the name Cord, and the ordering script still gets its transform. The device wires become children of the device, 0.01 further back, so they follow its depth when it is picked up; I take larger z to be further from the camera, which is worth a look in the scene.

I do not want to assume what the size argument of Make.Sprite does to the node, whether it sets a scale or builds a sprite of that size. So the component records the scale and the measured width once in Start, before the first stretch, and works in proportion to them. It does rely on the SpriteRenderer being on the node itself and on a centred pivot, both of which are probably so but should be checked. Start comes too late for nothing here: it runs before the first LateUpdate, whereas Awake would run inside Make.Node, before the sprite exists.

Using LateUpdate means that dragging done in Update is already finished, so the wire does not trail a frame behind the finger. If both ends ever coincide, the angle is 0 and the length 0, which simply hides the wire without a division by zero. The radii and limits are left as they are, and the wires get no colliders, so touch should behave as before.

A test should let a frame pass and check that the cord's middle lies halfway between socket and lamp and that its width along the span matches their distance. It should then move the lamp and check again, and set the cord's z by hand to see that it survives the next frame. The same distance check on the device's two wires, after moving the mask, covers the rest.

@@ -67,19 +67,18 @@
             top.GetComponent<HoldingObject>().m_Width = 1.2f;
 
             // The lamp's cord runs from the wall socket: it cannot be pulled further than its length,
-            // and put down far out it is pulled back in; the cord is drawn at the lamp's depth while held.
+            // and put down far out it is pulled back in; the cord is drawn from the socket to the lamp,
+            // at the lamp's depth while held.
             GameObject socket = Make.Node("Socket", m_Room, new Vector3(1.2f, 14.5f, 0f));
             Make.Sprite(socket, 0.2f);
-            GameObject cord = Make.Node("Cord", socket.transform);
-            Make.Sprite(cord, 0.1f);
             GameObject lamp = Item("Lamp", new Vector3(1.9f, 12.4f, 0f), new Vector2(0.4f, 0.8f), typeof(WiredObject), typeof(OrderOtherObject));
             WiredObject wired = lamp.GetComponent<WiredObject>();
             wired.m_CenterObj = socket.transform;
             wired.m_Radius = 3f;
             wired.m_LimitRadius = true;
-            lamp.GetComponent<OrderOtherObject>().m_ObjectToOrder = cord.transform;
+            lamp.GetComponent<OrderOtherObject>().m_ObjectToOrder = Wire("Cord", socket.transform, Vector3.zero, 0.1f, socket.transform, lamp.transform);
 
-            // The pulse device is wired to its breath mask and heart-beat clip.
+            // The pulse device is wired to its breath mask and heart-beat clip, each by a wire that is drawn.
             ShockMaskPulseDevice device = Item("Device", new Vector3(6f, 13f, 0f), new Vector2(0.5f, 0.4f), typeof(ShockMaskPulseDevice)).GetComponent<ShockMaskPulseDevice>();
             device.m_BreathMask = Item("Mask", new Vector3(5.4f, 12.9f, 0f), new Vector2(0.3f, 0.3f), typeof(MountRefactor)).GetComponent<MountRefactor>();
             device.m_HeartBeatClip = Item("Clip", new Vector3(6.6f, 12.9f, 0f), new Vector2(0.2f, 0.2f), typeof(MountRefactor)).GetComponent<MountRefactor>();
@@ -87,6 +86,9 @@
             device.m_CenterObj2 = device.m_HeartBeatClip.transform;
             device.m_Radius = 1f;
             device.m_LimitRadius = true;
+            // Just behind the device, so that they follow its depth.
+            Wire("MaskWire", device.transform, new Vector3(0f, 0f, 0.01f), 0.05f, device.transform, device.m_BreathMask.transform);
+            Wire("ClipWire", device.transform, new Vector3(0f, 0f, 0.01f), 0.05f, device.transform, device.m_HeartBeatClip.transform);
 
             GameObject spot = Make.Node("Spotlight", m_Room, new Vector3(4.5f, 19.8f, 0f), typeof(LookAt));
             Make.Sprite(spot, 0.5f);
@@ -103,5 +105,41 @@
         {
             return Make.Item(m_Room, name, position, size, false, scripts);
         }
+
+        /// <summary>A wire: a sprite of the given thickness, drawn from one object to the other.</summary>
+        Transform Wire(string name, Transform parent, Vector3 position, float thickness, Transform from, Transform to)
+        {
+            GameObject wire = Make.Node(name, parent, position, typeof(WireSprite));
+            Make.Sprite(wire, thickness);
+            WireSprite stretch = wire.GetComponent<WireSprite>();
+            stretch.m_From = from;
+            stretch.m_To = to;
+            return wire.transform;
+        }
+
+        /// <summary>Stretches its sprite between two objects every frame; its depth is left alone.</summary>
+        class WireSprite : MonoBehaviour
+        {
+            public Transform m_From;
+            public Transform m_To;
+            Vector3 m_Scale;
+            float m_Length;
+
+            void Start()
+            {
+                // The sprite as it was made, before the first stretch.
+                m_Scale = transform.localScale;
+                m_Length = GetComponent<SpriteRenderer>().bounds.size.x;
+            }
+
+            void LateUpdate()
+            {
+                Vector2 span = m_To.position - m_From.position;
+                Vector2 middle = (m_From.position + m_To.position) * 0.5f;
+                transform.position = new Vector3(middle.x, middle.y, transform.position.z);
+                transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+                transform.localScale = new Vector3(m_Scale.x * span.magnitude / m_Length, m_Scale.y, m_Scale.z);
+            }
+        }
     }
 }
